A material that gives Young's modulus and Poisson's ratio but no shear modulus becomes an analysis material with a shear modulus of 0, although the two known values fix it for an isotropic material. The same happens to Young's modulus when only the shear modulus and the ratio are given. An analysis run on a zero stiffness is worthless, and nothing points to the cause. When converting, please fill in the missing modulus from the other two constants if the ratio is physically possible. Given moduli must stay as they are, other missing properties must still be 0, and nothing extra should be stored on the material.

The conversion to an analysis material reads each constant on its own. The local value function asks Property for a name and turns NaN into 0, and the result goes straight into the SapMaterial constructor. That default is reasonable for density or thermal expansion, where 0 means that the effect is absent. For the elastic constants it is not, because E, G and nu are tied together in an isotropic material by E = 2G(1 + nu), and a zero modulus contradicts the two values that are known.

The gap is easy to reach. addProperties filters out zero and NaN values, so a caller who passes 0 for an unknown shear modulus stores no such property, and Property later returns NaN for it. A model that comes from another program can just as well carry only E and nu. The program converts materials both when it reads structures from a project and in the Karamba bridge, so both would receive the zero. What SapMaterial itself does with a shear modulus of 0 I still have to check, but handing it a consistent pair is right in any case.

I put the derivation in the conversion and not in SetMechanical. Deriving at write time would put a number into the property set that the author never gave, would add a step id to the caller's list, and would do nothing for materials that were parsed instead of built. At conversion time both origins are covered and the stored data stays as it is. I also leave Property alone, since its NaN is the only sign that a value was not given, and the derivation depends on that for the ratio.

The derivation covers the two moduli and deliberately not Poisson's ratio. A modulus of 0 is never meaningful, so treating it as missing is safe, whether it is absent or stored as an explicit 0. A ratio of 0 is a legitimate value, and the write side drops it like any other zero, so a missing ratio may really be a zero one. Computing it from E and G could then replace a value somebody chose. It would also go wrong for timber-like materials, whose E and G do not follow the isotropic relation: E = 11e9 with G = 0.69e9 would give a ratio near 7.

The ratio therefore has to be present and above -1 and at most 0.5. The lower bound keeps the division away from zero and from a negative stiffness, and the upper bound is the incompressible limit for isotropic materials. Writing the check as a negated range makes NaN fail it too. If it fails, the moduli go out as they do today. One limit follows from this: a material set with E, a shear modulus of 0 and a ratio of 0 loses both zeros, so its shear modulus still converts to 0. I prefer that to guessing a ratio.

Take E = 2e11, G = 0 and nu = 0.3. Today the conversion passes 2e11, 0.3 and 0; afterwards it passes 2e11, 0.3 and about 7.69e10, which is 2e11 / 2.6. With E = 0, G = 8e10 and nu = 0.3, Young's modulus is 0 today and becomes 2.08e11. With E = 2e11, G = 8e10 and nu = 0.3, both moduli are given, so 8e10 goes through untouched even though the relation would yield a slightly different figure.

Since the NaN-to-zero reading is now needed in two methods, the lambda becomes a small private method, and a second one works out the pair of moduli. With both moduli missing, the shear formula simply yields 0 again, so that case needs no branch. The comments that promise 0 for everything not given have to say what happens to the moduli now.

A test should pin both derived directions within a relative tolerance, and a given G that disagrees with E and nu coming through exactly. It should also pin that a missing ratio, and one of 0.6, leave the missing modulus at 0. Finally, converting should leave Property("ShearModulus") at NaN when it was not given, which shows that nothing is written back.

@@ -3,7 +3,8 @@
  * written to STEP only beyond IFC2x3. SetMechanical and SetSteel pass their numbers to
  * addProperties. It turns each non-zero value into a property, groups them into a set tied to this
  * material, and records the new step ids in the caller's list. Property and convert read those
- * values back, so an analysis material gets 0 for any property never set or dropped as zero.
+ * values back. An analysis material gets a missing elastic or shear modulus from the other one and
+ * Poisson's ratio where these allow it, and 0 for any other property never set or dropped as zero.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,8 @@
 		public IfcMaterial(DatabaseIfc db, string name) : base(db) { mName = name; }
 		// Mechanical properties in SI units: viscosity, elastic and shear moduli, Poisson's ratio,
 		// thermal expansion and mass density; zero values are left out. ids takes the new step ids.
+		// One of the two moduli may be 0 if unknown: convert derives it from the other one and a
+		// non-zero Poisson's ratio, but it is not stored.
 		public void SetMechanical(double viscosity, double youngs, double shear, double poisson, double expansion, double density, List<int> ids)
 		{
 			// Each tuple is property name, STEP measure type and value; the five mechanical values
@@ -51,7 +54,7 @@
 			if (mDatabase.Release == ReleaseVersion.IFC2x3)
 				return;
 			// Zero and NaN values become no property; for example, a shear modulus of 0 is left
-			// out and later reads back as NaN from Property.
+			// out and later reads back as NaN from Property, and convert then derives it if it can.
 			List<IfcPropertySingleValue> properties = values.Where(x => x.Item3 != 0 && !double.IsNaN(x.Item3)).Select(x => new IfcPropertySingleValue(mDatabase, x.Item1, x.Item2, x.Item3)).ToList();
 			if (properties.Count == 0)
 				return;
@@ -70,13 +73,39 @@
 			IfcPropertySingleValue p = mHasProperties.SelectMany(x => x.mProperties).FirstOrDefault(x => x.mName == name);
 			return p == null || p.mNominalValue == null ? double.NaN : p.mNominalValue.mMeasure;
 		}
-		// An analysis material with the mechanical properties of this one; those not given are 0.
+		// As Property, with 0 for a value that is not given.
+		private double propertyOrZero(string name)
+		{
+			double d = Property(name);
+			return double.IsNaN(d) ? 0 : d;
+		}
+		// The elastic and shear moduli. If one of them is missing or 0, it follows from the other
+		// one and Poisson's ratio by the isotropic relation E = 2G(1 + nu).
+		private void elasticModuli(out double youngs, out double shear)
+		{
+			youngs = propertyOrZero("YoungModulus");
+			shear = propertyOrZero("ShearModulus");
+			// A missing ratio is NaN and fails this test, as does one that no isotropic material
+			// can have. The ratio itself is never derived: 0 is a valid ratio, and addProperties
+			// drops it, so a missing one may have been meant as 0.
+			double poisson = Property("PoissonRatio");
+			if (!(poisson > -1 && poisson <= 0.5))
+				return;
+			// With both moduli missing the shear modulus simply stays 0.
+			if (shear == 0)
+				shear = youngs / (2 * (1 + poisson));
+			else if (youngs == 0)
+				youngs = 2 * shear * (1 + poisson);
+		}
+		// An analysis material with the mechanical properties of this one. A missing modulus is
+		// derived where possible; any other property not given is 0.
 		public StructMaterial convert()
 		{
-			Func<string, double> value = name => { double d = Property(name); return double.IsNaN(d) ? 0 : d; };
+			double youngs, shear;
+			elasticModuli(out youngs, out shear);
 			// Fy comes from YieldStress, which only SetSteel writes, so after SetMechanical alone
 			// it is 0.
-			return new SapMaterial(0, mName, value("YoungModulus"), value("PoissonRatio"), value("ShearModulus"), value("MassDensity"), value("ThermalExpansionCoefficient"), 0) { Fy = value("YieldStress") };
+			return new SapMaterial(0, mName, youngs, propertyOrZero("PoissonRatio"), shear, propertyOrZero("MassDensity"), propertyOrZero("ThermalExpansionCoefficient"), 0) { Fy = propertyOrZero("YieldStress") };
 		}
 		protected override string BuildStringSTEP(ReleaseVersion release)
 		{
